When ValidateDomain rejects an object, the caller cannot reliably tell what was rejected. The error is always built with the name Supplier, even when another service validates a different type through this helper. When several objects are checked into one failure list, equal property names from different objects look the same.

The error should carry the name of the type that was validated. It should also be possible to validate a whole list in one call, checking every item, with each failure showing the zero-based position of its item. Results for single suppliers should stay as they are.

ValidateDomain is generic over TValidator and TDomain, and its message prefix already uses both type names. The failure path does not follow that: it ends in resultValidation.GetError(nameof(Supplier)), so the name handed to GetError is a compile-time constant. Whatever TDomain is, a rejected object produces an error built with the name Supplier. The method was probably written for suppliers first and shared later.

This matters because the helper is used outside supplier code. DbVehicleService calls DbSupplierService.ValidateDomain with _vehicleValidator and vehicleToPrepare, so a vehicle that breaks a rule yields an error built with "Supplier". If TDomain is inferred there as a type called Vehicle, which is probable, passing typeof(TDomain).Name to GetError gives "Vehicle" instead. For TDomain Supplier, both expressions evaluate to the string "Supplier", so that path gets the same argument as before.

The second gap concerns several objects. The method takes one domainToValidate and appends resultValidation.Errors to validations with AddRange, leaving the property names exactly as the validator produced them. A caller with many objects therefore has to loop. After the loop, the shared list says which properties failed but not which objects they belong to.

Suppose three suppliers are checked and a rule requires a property called Name, which is empty on the second and third. With three calls to ValidateDomain, validations ends up with two failures that both have the property name "Name". A single call over the list should instead leave "[1].Name" and "[2].Name". Indexes in square brackets are also how FluentValidation names collection elements in its own child rules, so the format will be familiar to anyone reading the failures.

I want a separate method for lists, ValidateDomainList, rather than an overload of ValidateDomain. TDomain is unconstrained, so a list is itself a legal argument for the existing signature, and an overload with the same name would make type inference harder to follow. A distinct name leaves overload resolution for existing calls untouched. I also considered an optional index parameter on ValidateDomain, but then every caller would still write the loop and combine the results.

The list method has to go on after an item fails, because the point is to report everything that is wrong in one pass. It gathers failures in a local list first and only then appends them to validations. If it wrote directly into validations and built the error from that list, failures left there by an earlier call would leak into the error for this one. With the local list, the returned error covers only this call, while validations still accumulates across calls.

Some rules apply to the object as a whole and produce a failure with an empty property name. Joining the position and the name blindly would give "[2]." with a trailing dot, so an empty name becomes just "[2]". Setting PropertyName on the failure is acceptable because the failures come from the Validate call made for that item. It also keeps the error message, error code and severity that the validator assigned.

A null item needs a decision of its own. Passing it to the validator would probably throw, and returning an argument error immediately would hide the problems of the remaining items. I record it as an ordinary failure at its position, with a message that names the type, and continue. A null validator, a null list of items or a null validations list is different: that is a mistake in the call itself, so it returns an ArgumentNullError failure, in the same way as the validator check in ValidateDomain. An empty list of items has nothing to reject and succeeds.

Both methods need the same message prefix, so I move its construction into a small private generic method. The text is composed of the same pieces in the same order, and argument errors from ValidateDomain therefore keep their wording. The null checks themselves stay in each method, since they name different parameters and a shared helper would save very little.

The only difference an existing caller can notice is the name given to GetError when TDomain is not called Supplier. Code that compares that error against "Supplier" for another type would have to be adjusted; I consider that unlikely, but it should be checked before release. The summary on ValidateDomain should state the naming rule, and the comment at the top of the file should mention the list method beside the single one.

Tests should pin the name first: a failing object of a type other than Supplier must give an error built with its own type name, and a failing Supplier must give the same error as today. For lists, one test should mix valid, invalid and null items and assert the exact property names and their order. Others should cover a rule on the whole object, an empty list, and a validations list that already holds a failure, which must remain in the list but must not appear in the new error.

@@ -3,8 +3,9 @@
  * update entry points both call the shared PrepareSupplierEntity method and differ only in the
  * update flag, the id and the existing supplier list they pass. ValidateDomain is a static helper
  * that runs any FluentValidation validator and copies its failures into a list the caller
- * supplies. Persistence work goes through the repository, mapper and unit of work that the
- * constructor hands to the base class.
+ * supplies. ValidateDomainList does the same for a list of domain objects and marks each failure
+ * with the position of its item. Persistence work goes through the repository, mapper and unit of
+ * work that the constructor hands to the base class.
  */
 using AutoMapper;
 using FluentValidation;
@@ -45,6 +46,10 @@
     /// </summary>
     public static Error WrongSupplierTypeResponse() => new(DbSupplierServiceErrors.WrongSupplierType, nameof(DbSupplierService), null);
 
+    private static string BuildValidationPrefix<TValidator, TDomain>() =>
+        nameof(DbSupplierService) +
+        $">{typeof(TValidator).Name}<>{typeof(TDomain).Name}< validation: ";
+
     public Result<PreparedEntity<SupplierEntity>> PrepareSupplierEntityForAdd(Supplier supplierToPrepare,
         IReadOnlyList<CompanyEntity> existingCompanyList)
     {
@@ -67,13 +72,13 @@
 
     /// <summary>
     /// Bad arguments come back as failure results instead of exceptions. The message prefix names
-    /// both generic types, so for TDomain Supplier it contains "&gt;Supplier&lt;".
+    /// both generic types, so for TDomain Supplier it contains "&gt;Supplier&lt;". The error for
+    /// broken rules is built with the name of TDomain.
     /// </summary>
     public static Result ValidateDomain<TValidator, TDomain>(TValidator validator, TDomain domainToValidate, List<ValidationFailure>? validations)
         where TValidator : IValidator<TDomain>
     {
-        var message = nameof(DbSupplierService) +
-                      $">{typeof(TValidator).Name}<>{typeof(TDomain).Name}< validation: ";
+        var message = BuildValidationPrefix<TValidator, TDomain>();
 
         if (validator is null) return Result.Failure(BaseDbServiceError.ArgumentNullError(nameof(validator), message));
 
@@ -92,9 +97,60 @@
             if (resultValidation.Errors is { Count: not 0 } && validations is not null)
                 validations.AddRange(resultValidation.Errors);
 
-            return Result.Failure(resultValidation.GetError(nameof(Supplier)));
+            return Result.Failure(resultValidation.GetError(typeof(TDomain).Name));
         }
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Validates every item, even after one has failed, and returns one result for the whole list.
+    /// Each failure's property name starts with the zero-based position of its item, such as
+    /// "[2].Name", or is just "[2]" when the failure concerns the item as a whole.
+    /// </summary>
+    public static Result ValidateDomainList<TValidator, TDomain>(TValidator validator,
+        IReadOnlyList<TDomain> domainsToValidate,
+        List<ValidationFailure>? validations)
+        where TValidator : IValidator<TDomain>
+    {
+        var message = BuildValidationPrefix<TValidator, TDomain>();
+
+        if (validator is null) return Result.Failure(BaseDbServiceError.ArgumentNullError(nameof(validator), message));
+
+        if (domainsToValidate is null)
+            return Result.Failure(BaseDbServiceError.ArgumentNullError(nameof(domainsToValidate), message));
+
+        if (validations is null) return Result.Failure(BaseDbServiceError.ArgumentNullError(nameof(validations), message));
+
+        // Collected separately so that the error covers this call only, not earlier failures that
+        // the caller's list may already hold.
+        var failures = new List<ValidationFailure>();
+
+        for (var index = 0; index < domainsToValidate.Count; index++)
+        {
+            var domain = domainsToValidate[index];
+            var position = $"[{index}]";
+
+            // A null item is reported like a broken rule, so it does not hide the other items.
+            if (domain is null)
+            {
+                failures.Add(new ValidationFailure(position, $"{typeof(TDomain).Name} must not be null."));
+                continue;
+            }
+
+            foreach (var failure in validator.Validate(domain).Errors)
+            {
+                failure.PropertyName = string.IsNullOrEmpty(failure.PropertyName)
+                    ? position
+                    : $"{position}.{failure.PropertyName}";
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count == 0) return Result.Success();
+
+        validations.AddRange(failures);
+
+        return Result.Failure(new ValidationResult(failures).GetError(typeof(TDomain).Name));
+    }
 }
